A CurvaABC report row has fields for its share of the total, running total, cumulative share, average prices and evolution, but it only stores them. Every screen that fills rows has to repeat that arithmetic, including ranking and zero divisors, and reports can easily disagree. We want the row type to work these figures out on request: rank a set of rows by Valor, highest first, and fill position, shares and running totals, and fill average prices and evolution for a single row. Percentages run 0 to 100, and a zero divisor gives 0. Rows filled by hand must behave as today.

The row type is pure storage today. Its header says outright that nothing computes PercValor, Acumulado or the evolution fields, and that whoever fills a row must set them consistently. The average price comment says the same about PrecoMedio1, and the evolution comment says no change between the two sets is calculated. So the type names a complete set of derived figures and leaves every one of them to its callers.

That is awkward because the figures depend on each other. PercAcumulado only makes sense if Acumulado was built in the same order as Ordem, and PercValor only makes sense against the same total. Ordem defaults to 0, so a caller who forgets it gets rows that all tie. The rules tying these fields together belong next to the fields.

I first consider turning the derived properties into computed ones, so that PrecoMedio1 would simply return Valor1 over Peso1. I reject that. The setters are public, and some code probably assigns averages or percentages that come straight from a query. Dropping or ignoring those setters would change what such code gets. The curve figures also cannot be computed by one row alone, since they need the total and the rows ranked above it.

So the calculation is explicit. CalcularCurva takes a set of rows, while CalcularPrecosMedios and CalcularEvolucao work on one row. Nothing runs from a constructor or a setter, and a row nobody asks to calculate keeps exactly the values it was given. Methods also suit a type that is probably bound to grids or reports, because extra public properties could show up there as extra columns.

For the curve, I order by Valor descending, take the total, and walk the rows once, handing each its position, the running total so far and the overall total. The private PreencherCurva then sets Ordem, Acumulado, PercValor and PercAcumulado together, so they cannot drift apart. The result is a new list in ranked order. The caller's collection is not rearranged, although the row objects in it are the same ones and do receive the new figures.

Materialising the ordered rows up front matters. If a caller passes a lazy query that creates rows as it is enumerated, walking it once for the total and again for the figures would write into objects that are then thrown away. With a single ToList, the rows that are summed are the rows that are filled and returned. OrderByDescending is stable too, so rows with equal Valor keep their incoming order and the ranking is repeatable.

Take three rows with Valor 30, 50 and 20. Under the present lines, setting Valor leaves PercValor, Acumulado, PercAcumulado and Ordem at 0 on all three. After CalcularCurva the returned list runs 50, 30, 20 with Ordem 1, 2, 3. PercValor is 50, 30 and 20, Acumulado is 50, 80 and 100, and PercAcumulado is 50, 80 and 100.

I derive PercAcumulado from Acumulado, not by adding up the PercValor values. Three rows of 10 show why. Each share is a repeating 33.33…, and adding three of them stops just short of 100, whereas the last row's Acumulado is 30 against a total of 30 and gives exactly 100. For the same reason I multiply by 100 before dividing, and I leave rounding to whoever displays the number.

Zero divisors need one rule in one place. An empty set has nothing to walk and returns an empty list. A set whose values sum to zero would otherwise throw DivideByZeroException, as would an average price with no weight. The private Dividir returns 0 in those cases, which is also the default these properties start with. Negative rows, such as returns, are still ranked and summed; they sort last, so PercAcumulado can climb above 100 before settling back.

The average prices are the simple part: Valor1 over Peso1 and Valor2 over Peso2. With Valor1 at 200 and Peso1 at 40, PrecoMedio1 stays 0 today unless someone assigns it, and CalcularPrecosMedios sets it to 5. If Peso2 is 0, PrecoMedio2 becomes 0 instead of raising an exception. It overwrites both averages, so a caller who already has trusted averages from elsewhere should not call it, which is another reason to keep it out of CalcularCurva.

Evolution needs a direction, and the fields do not state one. I read set 1 as the base and set 2 as the set compared with it, which is probably how the reports use them, but that still has to be checked against the code that fills the rows. Valor1 at 200 and Valor2 at 250 then give EvolucaoValor 25. I divide by the absolute value of the base so the sign follows the direction of movement: going from -50 to 50 gives 200, not -200. A zero base gives 0, because no percentage is defined there.

The 0 to 100 scale also has to be checked before any screen switches over. If a report formats these properties with a percent format that multiplies by 100, it probably expects fractions. Because the calculation is opt-in, no existing screen is affected until someone adopts it, and the comments state the scale so the choice is visible.

Compatibility is otherwise simple. Every existing property keeps its name, type, default and setter. In the product code, CurvaABC is also the name of a text member that starts as "A" and receives the trimmed, upper-cased form text; that is a separate member, and nothing here touches it. Several comments do become false, namely those on the missing calculations, the stored averages and the evolution, so I reword each of them.

Tests should pin the 30, 50, 20 case with its returned order, tied values keeping their incoming order, an empty set, and a set summing to zero. They should also check that three equal rows end at exactly 100, and that a lazy source yields filled rows. For single rows, a zero weight, a zero base and a negative base cover the branches that matter, along with a check that assigning Valor1 alone still leaves PrecoMedio1 untouched.

@@ -1,11 +1,15 @@
 /*
  * Holds one row of a tabulated report: identifiers, a date, totals and percentages, two sets of
  * value, weight and average price, goal fields, a per-day breakdown and a 40-slot value array.
- * Every member is plain storage with a zero or empty default. Nothing here computes PercValor,
- * Acumulado or the evolution fields, and nothing links Dia01 to Dia31 with Valores, so the code
- * that fills a row must set them consistently.
+ * Every property is plain storage with a zero or empty default, and setting one never changes
+ * another. The derived figures are filled only on request: CalcularCurva ranks a set of rows,
+ * while CalcularPrecosMedios and CalcularEvolucao work on a single row. The percentages they
+ * write are on a 0 to 100 scale and are not rounded. Nothing links Dia01 to Dia31 with Valores,
+ * so the code that fills a row must set those consistently.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Modelo.Subclasses
 {
@@ -20,7 +24,8 @@
       public DateTime Data { get; set; } = DateTime.Now.Date;
       /// <summary>
       /// Each decimal property below wraps an explicit backing field set to 0. To callers this
-      /// behaves the same as an auto-property.
+      /// behaves the same as an auto-property. Valor is the input of CalcularCurva, which writes
+      /// PercValor, Acumulado and PercAcumulado; until it is called they hold what was assigned.
       /// </summary>
       private decimal valor = 0;
       public decimal Valor { get {return valor;} set {valor = value;} }
@@ -30,11 +35,23 @@
       public decimal Acumulado { get {return acumulado;} set {acumulado = value;} }
       private decimal percAcumulado = 0;
       public decimal PercAcumulado { get {return percAcumulado;} set {percAcumulado = value;} }
+      /// <summary>
+      /// Sets the position and the three curve figures together. PercAcumulado comes from
+      /// Acumulado, not from adding percentages, so the last row reaches exactly 100.
+      /// </summary>
+      private void PreencherCurva(int ordem, decimal acumuladoAnterior, decimal total)
+      {
+         Ordem = ordem;
+         Acumulado = acumuladoAnterior + Valor;
+         PercValor = Percentual(Valor, total);
+         PercAcumulado = Percentual(Acumulado, total);
+      }
       private decimal outroValor = 0;
       public decimal OutroValor { get {return outroValor;} set {outroValor = value;} }
       /// <summary>
-      /// The suffixes 1 and 2 group value, weight and average price into two sets. PrecoMedio1 is
-      /// stored, not computed from Valor1 and Peso1, so a zero Peso1 causes no division here.
+      /// The suffixes 1 and 2 group value, weight and average price into two sets. The average
+      /// prices are stored as given and follow Valor and Peso only when CalcularPrecosMedios is
+      /// called.
       /// </summary>
       private decimal valor1 = 0;
       public decimal Valor1 { get {return valor1;} set {valor1 = value;} }
@@ -49,13 +66,31 @@
       private decimal precoMedio2 = 0;
       public decimal PrecoMedio2 { get {return precoMedio2;} set {precoMedio2 = value;} }
       /// <summary>
-      /// Stored as given; no change between the two sets is calculated in this class.
+      /// Overwrites both average prices with value divided by weight. A set with zero weight gets 0.
+      /// </summary>
+      public void CalcularPrecosMedios()
+      {
+         PrecoMedio1 = Dividir(Valor1, Peso1);
+         PrecoMedio2 = Dividir(Valor2, Peso2);
+      }
+      /// <summary>
+      /// Stored as given until CalcularEvolucao is called, which writes the percentage change from
+      /// set 1 to set 2.
       /// </summary>
       private decimal evolucaoValor = 0;
       public decimal EvolucaoValor { get {return evolucaoValor;} set {evolucaoValor = value;} }
       private decimal evolucaoPeso = 0;
       public decimal EvolucaoPeso { get {return evolucaoPeso;} set {evolucaoPeso = value;} }
       /// <summary>
+      /// Overwrites both evolution fields, taking set 1 as the base. The base is used without its
+      /// sign, so a rise is positive even from a negative base. A zero base gives 0.
+      /// </summary>
+      public void CalcularEvolucao()
+      {
+         EvolucaoValor = Percentual(Valor2 - Valor1, Math.Abs(Valor1));
+         EvolucaoPeso = Percentual(Peso2 - Peso1, Math.Abs(Peso1));
+      }
+      /// <summary>
       /// Meta and MetaPercentual are independent, and changing one leaves the other as it was.
       /// </summary>
       private decimal meta = 0;
@@ -64,6 +99,7 @@
       public decimal MetaPercentual { get {return metaPercentual;} set {metaPercentual = value;} }
       /// <summary>
       /// Defaults to 0, so rows not given an explicit Ordem all tie when sorted by it.
+      /// CalcularCurva numbers the rows from 1, highest Valor first.
       /// </summary>
       public int Ordem { get; set; } = 0;
       /// <summary>
@@ -142,5 +178,35 @@
       public decimal Dia30 { get {return dia30;} set {dia30 = value;} }
       private decimal dia31 = 0;
       public decimal Dia31 { get {return dia31;} set {dia31 = value;} }
+      /// <summary>
+      /// Ranks the rows by Valor, highest first, and fills Ordem, PercValor, Acumulado and
+      /// PercAcumulado on each of them. Rows with equal Valor keep their incoming order. The
+      /// result is a new list holding the same row objects; the collection passed in is not
+      /// reordered. When the values add up to zero, both percentages are 0.
+      /// </summary>
+      public static List<CurvaABC> CalcularCurva(IEnumerable<CurvaABC> linhas)
+      {
+         // Enumerated only once, so a lazy source yields the same objects that are filled here.
+         List<CurvaABC> ordenadas = linhas.OrderByDescending(linha => linha.Valor).ToList();
+         decimal total = ordenadas.Sum(linha => linha.Valor);
+         decimal corrente = 0;
+         for (int i = 0; i < ordenadas.Count; i++)
+         {
+            ordenadas[i].PreencherCurva(i + 1, corrente, total);
+            corrente = ordenadas[i].Acumulado;
+         }
+         return ordenadas;
+      }
+      /// <summary>
+      /// Share of parte in total on a 0 to 100 scale, or 0 when total is zero.
+      /// </summary>
+      private static decimal Percentual(decimal parte, decimal total)
+      {
+         return Dividir(parte * 100, total);
+      }
+      private static decimal Dividir(decimal numerador, decimal divisor)
+      {
+         return divisor == 0 ? 0 : numerador / divisor;
+      }
    }
 }
